The scan resolution is available only as text. Code that needs the actual figure has to parse it itself, and the result can depend on the machine's regional settings. Nor can a caller ask whether "0.5" and "0.50" mean the same resolution.

Let callers read the resolution as a number, or learn that the text is not a plain positive number. Let them set it from a number, with zero and negative figures refused, and check whether two settings mean the same resolution. The existing text, the equality result, copying and the XML form must stay as they are.

The resolution enters and leaves this class as a string. The Value setter stores whatever text it is given in m_Value and the getter hands that same text back. Nothing in between looks at what the text says. For a class whose whole purpose is to carry a scanning resolution, that leaves the most useful question, how large the resolution is, to every caller.

The trouble with leaving it to callers is that the obvious parse is wrong in quiet ways. Take Value set to "0.5". A caller who uses decimal.TryParse with no format argument on a machine set to German gets 5, because the dot is a group separator there and the default number style tolerates groups. No exception appears and the scan setting simply looks ten times larger than it is. The reading should be done once, next to the text, with fixed rules.

The second gap is comparison. Equals is deliberately strict: its comment says that null equals only null, so null and "" differ. Under the same strictness "0.5" and "0.50" differ as well, since they are different strings. That is a sensible answer to "are these two objects the same", but not to "do these two settings scan at the same resolution".

I do not want to loosen Equals to cover the second question. The scan settings object that owns this one compares its resolution through Equals and copies it through Clone, so a looser Equals would change the outcome of comparing whole scan settings. A separate method, HasSameResolution, answers the narrower question, and I extend the comment in Equals so that a reader sees why the two can disagree.

For the number itself I choose decimal rather than double. Resolutions are written as decimal fractions, and decimal holds 0.5 or 0.1 exactly as written, so comparing two of them with == is sound. It also ignores trailing zeros in comparison while keeping them when printed. The property is a nullable decimal, where null means that the text is not a plain positive number. That suits a read that must never throw, since the text may be absent or may hold a word.

The accepted format needs care because I cannot be sure of every text that reaches Value. I therefore keep the rule narrow: digits, an optional decimal point, and white space around them, read with the invariant culture. Signs, exponents, group separators and units are all refused. Refusing group separators matters most. Under the invariant culture with the default style, "0,5" reads as 5, which is the same quiet error as before with the roles swapped. Under my rule it gives null, and the caller knows to look at the text.

Zero also gives null. A resolution of zero describes no scan, and treating it as a number would invite a division by zero in whoever uses it. The same check catches a positive figure so tiny that decimal rounds it to zero. A figure too large for decimal makes TryParse return false, so it ends as null as well, and a null string does the same without a special branch.

I could compute the number each time it is asked for. I prefer to read it in the Value setter and keep it in m_NumericValue, so text and number are set side by side and a reader sees at a glance that they belong together. The price is a second field that must stay in step with the first. That holds as long as the text is assigned through the property, which is what Clone already does with obj.Value = m_Value. So the copy gets its number without a further assignment, and I note this in the comment there so that nobody later shortcuts to the field.

The constructor sets the optional selection item to null explicitly, so I do the same for the new field. It is not strictly needed, because a nullable starts out as null, but it follows the convention of that block and makes plain that a new object has no resolution yet.

Setting from a number is the counterpart. SetNumericValue writes the figure with the invariant culture and passes it through Value, so it lands in the text exactly as if the caller had assigned it. For 0.5 the text becomes "0.5", on a German machine too, where a plain ToString would give "0,5". Zero and negative figures raise ArgumentOutOfRangeException, because the text they would produce could not be read back as a resolution. The check comes before the assignment, so a refused figure leaves the old text in place.

I considered a settable NumericValue property instead of a method. Two things speak against it. The class imports the XML serialization namespace and is probably written out by that serializer, which takes public properties that can be both read and written, so a settable one would put a new element into the stored form. A nullable setter would also have to decide what null means, and copying the number from one setting to another could then wipe a text that is merely not numeric. A read-only property has neither problem, and its comment records the serialization point.

HasSameResolution compares the numbers when both settings have one. Otherwise it falls back to comparing the texts, so two settings that both say "AUTO" match, and so do two that have no text at all, in line with how Equals treats null. If only one side is a number, the texts cannot be identical, because identical text always gets the same reading, and the answer is false. Protect and the selection item play no part, and a null argument gives false as it does in Equals.

With one setting at "0.5" and another at "0.50", callers today get the two strings and nothing to say that they agree. With the new members both report a number equal to 0.5 and HasSameResolution returns true, while Value still returns "0.5" and "0.50" untouched. With "0,5" against "0.5", the first has no number, the comparison falls back to text, and the answer is false rather than a wrong match with 5.

Tests should pin the reading rules first: "0.5", " 0.5 " and "0.50" give 0.5, while null, "", "0", "-1", "1e-3", "0,5" and a word give null. They should run under a culture with a decimal comma as well as the invariant one, for both reading and setting. They should also check that a clone reports the same number, that reassigning Value from a figure to a word clears the number, that a refused figure leaves Value alone, and that Equals still separates "0.5" from "0.50". A last test can serialize a setting and confirm that the number does not appear in the XML.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS
 {
     /// <summary>
     /// Scanning conditions The resolution is returned by this class.
+    /// It is held as text and can also be read as a number when the text is a plain positive number.
     /// </summary>
     public class ResolutionSetting
     {
@@ -14,6 +16,11 @@
         private string m_Value;
 
         /// <summary>
+        /// Numeric reading of m_Value, null when the text is not a plain positive number
+        /// </summary>
+        private decimal? m_NumericValue;
+
+        /// <summary>
         /// Field corresponding to the Protect attribute of the ResolutionSelectionItem element
         /// </summary>
         private string m_Protect;
@@ -30,6 +37,7 @@
         {
             // Initialize optional or array objects
             m_ResolutionSelectionItem = null;
+            m_NumericValue = null;
 
         }
 
@@ -40,7 +48,8 @@
         public ResolutionSetting Clone()
         {
             // Value and Protect share string references, and the selection item is copied through
-            // its own Clone.
+            // its own Clone. Value is assigned through the property, which also gives the copy its
+            // numeric reading.
             ResolutionSetting obj = new ResolutionSetting();
             obj.Value = m_Value;
             obj.Protect = m_Protect;
@@ -60,7 +69,8 @@
         public bool Equals(ResolutionSetting obj)
         {
             // Checked in the order Value, Protect, selection item. Null equals only null, so null
-            // and "" differ.
+            // and "" differ. Value is compared as text, so "0.5" and "0.50" differ too; use
+            // HasSameResolution to compare what the texts mean.
             if (obj != null)
             {
                 //Difference between strings
@@ -115,12 +125,62 @@
         }
 
         /// <summary>
+        /// Check whether the object in the argument means the same resolution as this object.
+        /// Numbers are compared by size, any other text as it stands. Protect and
+        /// ResolutionSelectionItem are not considered.
+        /// </summary>
+        /// <param name="obj">Class object that you want to compare</param>
+        /// <returns>Same resolution -> true Otherwise -> false</returns>
+        public bool HasSameResolution(ResolutionSetting obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            //Comparison between the two numbers
+            if (m_NumericValue.HasValue && obj.NumericValue.HasValue)
+            {
+                return m_NumericValue.Value == obj.NumericValue.Value;
+            }
+
+            //At least one side is not a number, so the text decides
+            return string.Equals(m_Value, obj.Value);
+        }
+
+        /// <summary>
         /// Get and set the property value of Value
         /// </summary>
         public string Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                m_Value = value;
+                m_NumericValue = ReadResolution(value);
+            }
+        }
+
+        /// <summary>
+        /// Get the resolution in Value as a number, null when the text is not a plain positive number
+        /// </summary>
+        public decimal? NumericValue
+        {
+            // No setter, so that XML serialization leaves this property out.
+            get { return m_NumericValue; }
+        }
+
+        /// <summary>
+        /// Set Value from a number. The text does not depend on the regional settings.
+        /// </summary>
+        /// <param name="resolution">Resolution, greater than zero</param>
+        public void SetNumericValue(decimal resolution)
+        {
+            if (resolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution");
+            }
+            Value = resolution.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -142,5 +202,29 @@
             set { m_ResolutionSelectionItem = value; }
         }
 
+        /// <summary>
+        /// Read a resolution text as a number
+        /// </summary>
+        /// <param name="text">Text to read, can be null</param>
+        /// <returns>The number, or null when the text is not a plain positive number</returns>
+        private static decimal? ReadResolution(string text)
+        {
+            // Group separators are not allowed: "0,5" would otherwise be read as 5.
+            NumberStyles style = NumberStyles.AllowLeadingWhite |
+                                 NumberStyles.AllowTrailingWhite |
+                                 NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // Zero is not a usable resolution
+            if (number <= 0)
+            {
+                return null;
+            }
+            return number;
+        }
+
     } // End - public class ResolutionSetting
 } // End - package DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS;
